Universe tiles on the record page respond to a tap, but nothing about them says so: a tile looks the same whether the pointer is elsewhere, over it or pressing it. Parts of a tile that paint nothing, such as the bottom strip when it has no colour, don't respond at all. Give each tile a light tint under the pointer and a stronger one while it is pressed with the primary button or a finger, readable on light and dark pages. The whole tile area should react, including to taps. Tints must never stick, and size, border and tap behaviour stay the same.

The tile is a bordered box, 84 wide and 50 high, with `ActiveUniverse_Tapped` subscribed to its `Tapped` event. That makes it behave like a button, but it is a plain `Border`, and a `Border` has no visual states of its own. Nothing here listens for pointer movement or presses, so the gray outline looks identical before, during and after a click. With several tiles sitting close together, the user gets no hint which one a click will land on.

There is a second, quieter problem in the same lines. The `Border` initializer sets a border brush, size and spacing but no `Background`, and `tileGrid` is created bare. In this framework an area painted by nothing is not hit-testable. The comment above the subscription says taps on any of the three rows reach the handler, and that holds only where some child or the outline actually catches the pointer.

The bar row makes this concrete. `averageDataBar` takes its background from `AverageDataBrush`, and a null brush leaves it unfilled. Take a tile with a null brush and a click at x 42, y 45, which is inside the bottom 10 px row. Today the bar has no fill, the grid has none and the tile has none, so the click goes through and `ActiveUniverse_Tapped` does not run. With a transparent but non-null background on the tile, the same click hits the `Border` and the handler runs. I count that as part of this work, because hover feedback on a surface with holes in it would flicker as the pointer crossed them.

For the look, I change only the background. The outline stays gray at a thickness of 1, so nothing shifts by a pixel when the pointer arrives. Swapping the border colour would be the obvious alternative, but a one-pixel line is a weak signal, and it would mean picking an accent colour that the page may not use anywhere else.

The tint is gray with a brush opacity of 0.15 under the pointer and 0.3 while pressed. Because it is translucent, it works on either theme without a lookup. Over a white page, gray at 128 gives roughly 236 per channel for hover and 217 for pressed; over black it gives roughly 19 and 38. Today both situations simply show the page colour, 255 or 0, whatever the pointer does. The background sits behind the children, so the text and a coloured bar stay on top of it, while an unfilled bar row shows the tint.

I considered replacing the `Border` with a `Button`, which would bring visual states for free. It would also bring its own template, padding and minimum sizes, and a `Click` path beside the existing `Tapped` one. It could change what `ActiveUniverse_Tapped` receives as sender too, and that handler probably relies on the sender or its `DataContext`. Keeping the `Border` and adding pointer handlers is the smaller risk.

The three brushes are fields on the page, since every tile shows the same colours and a brush can be shared between elements. The handlers find their tile through `sender`, so the template's factory needs no captured state per tile. None of them marks the event as handled, so the `Tapped` gesture still forms exactly as before.

A press needs one check. `PointerPressed` is raised for the right mouse button as well, yet that button does not produce `Tapped`. Showing the pressed tint for it would promise an action that never comes. I therefore read `IsLeftButtonPressed` from the current point, which is also true for a touch contact, and leave the hover tint in place otherwise. On release the tile goes back to hover, because a mouse is normally still over it; a finger leaves straight afterwards and clears it through `PointerExited`.

The sticky cases matter more than the happy path. If a touch turns into a scroll, the release may never arrive, and the tile sees `PointerCanceled` or `PointerCaptureLost` instead. If the tile is taken off the page while the pointer is over it, there may be no exit event, and a reused element would come back tinted. All of these, together with `PointerExited`, lead to a single reset handler. It takes `RoutedEventArgs`, so the same method serves both the pointer events and `Unloaded`.

One thing still has to be checked outside these lines: whether `ActiveUniverse_Tapped` or other page code sets a tile's background to mark the active universe. If it does, the reset would overwrite that mark, and the resting brush would need to depend on the active state. The comments also need care: the one on the subscription should explain why the background must not be null, and the one on the bar should say what shows through when its brush is missing.

A UI test should pin the tile's background after each step: transparent at rest, hover on enter, pressed on a left press, hover on release, transparent on exit. A right press should leave the hover brush alone, and a cancel or an unload from the pressed state should end at transparent. One more case should tap the bottom row of a tile whose `AverageDataBrush` is null and expect `ActiveUniverse_Tapped` to run once.

@@ -2,8 +2,8 @@
  * Builds, in code, the visuals for universe tiles and the small layout and binding helpers used on
  * the record page. The item template makes each tile an 84×50 bordered box holding a three-row
  * grid: an address-type caption, the universe id, and a coloured bar. Every binding names only a
- * path, so each one reads from the tile's DataContext. The panel template arranges the tiles in a
- * wrap panel.
+ * path, so each one reads from the tile's DataContext. A tile is tinted while a pointer is over it
+ * and more strongly while it is pressed. The panel template arranges the tiles in a wrap panel.
  */
 using JalneTec.RalriTia.Services;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -11,15 +11,23 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace JalneTec.RalriTia.Views {
     public sealed partial class RecordPage : Page, IFocusableItemsProvider {
+        // Shared by all tiles. The tints are translucent gray, so they show on light and dark
+        // pages alike.
+        private readonly SolidColorBrush _universeTileRestBrush = new SolidColorBrush(Colors.Transparent);
+        private readonly SolidColorBrush _universeTileHoverBrush = new SolidColorBrush(Colors.Gray) { Opacity = 0.15 };
+        private readonly SolidColorBrush _universeTilePressedBrush = new SolidColorBrush(Colors.Gray) { Opacity = 0.3 };
+
         private DataTemplate CreateUniverseItemTemplate() {
             // The factory builds a new element tree each time it runs, so every tile gets its own
             // tap subscription.
             return new DataTemplate(() => {
                 var tile = new Border {
+                    Background = _universeTileRestBrush,
                     BorderThickness = new Thickness(1),
                     BorderBrush = new SolidColorBrush(Colors.Gray),
                     Height = 50,
@@ -27,9 +35,18 @@
                     Padding = new Thickness(0),
                     Width = 84
                 };
-                // The handler sits on the outer Border, so taps on any of the three rows go to the
-                // same handler.
+                // The handlers sit on the outer Border, so input on any of the three rows goes to
+                // the same handlers. The background is transparent rather than null, because
+                // unpainted areas would not receive pointer input.
                 tile.Tapped += ActiveUniverse_Tapped;
+                tile.PointerEntered += UniverseTile_PointerEntered;
+                tile.PointerPressed += UniverseTile_PointerPressed;
+                tile.PointerReleased += UniverseTile_PointerReleased;
+                // Any of these can end the interaction without the others being raised.
+                tile.PointerExited += UniverseTile_ResetTint;
+                tile.PointerCanceled += UniverseTile_ResetTint;
+                tile.PointerCaptureLost += UniverseTile_ResetTint;
+                tile.Unloaded += UniverseTile_ResetTint;
 
                 var tileGrid = new Grid();
                 // The rows are 12 px, star and 10 px. Inside the 50 px tile, less 1 px of border
@@ -66,13 +83,40 @@
                 var averageDataBar = new Border();
                 Grid.SetRow(averageDataBar, 2);
                 // The bar has no size of its own and fills the 10 px row. A null brush leaves it
-                // unfilled.
+                // unfilled, so the tile's background shows there.
                 averageDataBar.SetBinding(Border.BackgroundProperty, new Binding { Path = new PropertyPath("AverageDataBrush") });
                 tileGrid.Children.Add(averageDataBar);
 
                 tile.Child = tileGrid;
                 return tile;
             });
+        }
+
+        private void UniverseTile_PointerEntered(object sender, PointerRoutedEventArgs e) {
+            SetUniverseTileBackground(sender, _universeTileHoverBrush);
+        }
+
+        private void UniverseTile_PointerPressed(object sender, PointerRoutedEventArgs e) {
+            // Other mouse buttons do not raise Tapped, so they do not show the pressed tint. A
+            // touch contact counts as the left button.
+            if (e.GetCurrentPoint((UIElement)sender).Properties.IsLeftButtonPressed) {
+                SetUniverseTileBackground(sender, _universeTilePressedBrush);
+            }
+        }
+
+        private void UniverseTile_PointerReleased(object sender, PointerRoutedEventArgs e) {
+            // A mouse is still over the tile here. A finger raises PointerExited right after.
+            SetUniverseTileBackground(sender, _universeTileHoverBrush);
+        }
+
+        private void UniverseTile_ResetTint(object sender, RoutedEventArgs e) {
+            SetUniverseTileBackground(sender, _universeTileRestBrush);
+        }
+
+        private static void SetUniverseTileBackground(object sender, Brush background) {
+            if (sender is Border tile) {
+                tile.Background = background;
+            }
         }
 
         private static ItemsPanelTemplate CreateUniverseItemsPanelTemplate() {
